When the same light or object group is listed more than once in a light group, copying the group turns each listing into its own independent object. What was one light becomes two, and a later change to one no longer reaches the other. Clearing the lights likewise deletes a repeated light once per listing. A copy should mirror its source: entries that are one object there should be one object in the copy, with the same number and order of entries. Clearing should delete each light only once. Groups without repeats must behave as they do now.

Copy walks HSLights by index, hands every entry to EmLight.CopyLights, adds the result to newSet and calls DeleteMe on it. The second loop does the same for HSLightObjectGroup with ObjectGroup.CopyObjectGroup. Neither loop looks at whether an entry has already come up, so the code quietly assumes that every position holds a different object. ClearLights makes the same assumption when it calls DeleteMe on m_HSLights at each index.

Nothing in these loops enforces that assumption. The lists are plain List objects that other code fills directly; LightGroupMgr and LightsEditView both use AddRange on HSLightObjectGroup, for example. If such a fill runs against a list that already holds some of the same objects, a repeat results. I infer that this is probably how it would happen, and I would still check whether those fills always start from an empty list. Either way, the group itself should cope with a repeat.

Take HSLights holding a, b, a. Today Copy calls CopyLights three times and ends up with a1, b1, a2, where a1 and a2 are separate lights, assuming the helper returns a fresh object each time, as its name suggests. The source has two lights and the copy has three. If both copies are later shown, that spot is probably lit twice, and editing a1 leaves a2 behind. ClearLights on the source calls DeleteMe on a, then b, then a again; whether a second DeleteMe is harmless is something I would have to check, and it is better not to depend on it.

With the change, the same list gives a1, b1, a1. At index 2 the lookup finds that a first stands at index 0, so Copy adds newSet.HSLights[0] again and moves on without calling CopyLights or DeleteMe a second time. ClearLights calls DeleteMe on a and b and passes over index 2. An object group list holding g, g gives g1, g1 in the same manner, with one call to CopyObjectGroup.

I considered dropping repeats from the copy instead. That would be shorter, but it changes the entry count, and a copy whose lists differ in length from its source is a surprise for any caller that goes by position. Refusing repeats when they are added is not practical either, because callers work on the List itself. Reusing the earlier copy keeps count and order and only restores the sharing that the source already has.

The lookup compares with object.ReferenceEquals rather than using a Dictionary or IndexOf. Those go through Equals, and if EmLight or ObjectGroup defined equality by settings, two separate lights with the same values would collapse into one, which would be a new bug. Unity objects also have their own equality rules, which I would rather keep out of this. A Dictionary would additionally throw on a null key. The cost is a nested scan, but light groups are probably small and it only runs on a copy or a clear. One private generic helper, FirstIndexOf, serves all three loops.

Reusing newSet.HSLights[first] is only right if positions in the two lists line up. They do, because newSet starts as a new group and every pass adds exactly one entry, whether a fresh copy or a reused one. That is worth a comment, since someone who later adds a skip to the loop would break it. The first null entry still reaches the copy helper or the DeleteMe call just as it does now, so I am not changing how bad entries are treated there. The header comment says that ClearLights calls DeleteMe on every light in the list and that each entry goes through the copy helper, so it has to be reworded.

A test should build a group with a, b, a and check that the copy has three entries, that the first and third are the same reference, and that none of them is a or b. A second case needs two distinct lights with identical settings, which must remain two distinct copies. The same pair of checks applies to object groups. For ClearLights, the count of DeleteMe calls per light should be one. A group without repeats should give the same calls in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Holds one light group: a name, a creation-time string, a list of EmLight objects, a list of
  * ObjectGroup objects, sun parameters and a layout type. Copy builds a new group field by field,
- * passing each light and object group through its static copy helper. ClearLights calls DeleteMe
- * on every light in the list.
+ * passing each distinct light and object group once through its static copy helper; an entry that
+ * is listed again gets the copy already made. ClearLights calls DeleteMe once on each distinct
+ * light in the list.
  */
 using System.Collections.Generic;
 
@@ -58,8 +59,29 @@
 		{
 			for (int i = 0; i < m_HSLights.Count;i++ )
 			{
-				m_HSLights[i].DeleteMe();
+				// A light listed again has already been deleted at its first position.
+				if (FirstIndexOf(m_HSLights, i) == i)
+				{
+					m_HSLights[i].DeleteMe();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Position where the entry at index first stands in the list, or index itself when it has
+		/// not come up before. Entries are matched by reference, so separate objects with equal
+		/// settings stay separate.
+		/// </summary>
+		private static int FirstIndexOf<T>(List<T> entries, int index)
+		{
+			for (int i = 0; i < index; ++i)
+			{
+				if (object.ReferenceEquals(entries[i], entries[index]))
+				{
+					return i;
+				}
+			}
+			return index;
 		}
 
 		public LightLogicGroup Copy()
@@ -69,6 +91,14 @@
 			newSet.GroupCreateTime = this.GroupCreateTime;
 			for (int i = 0; i < this.HSLights.Count; ++i)
 			{
+				// Every pass adds exactly one entry, so positions match between both lists.
+				int first = FirstIndexOf(this.HSLights, i);
+				if (first < i)
+				{
+					newSet.HSLights.Add(newSet.HSLights[first]);
+					continue;
+				}
+
 				EmLight newLight = EmLight.CopyLights(this.HSLights[i]);
 				newSet.HSLights.Add(newLight);
 				newLight.DeleteMe();
@@ -76,6 +106,14 @@
 			
 			for (int i = 0; i < this.HSLightObjectGroup.Count; ++i)
 			{
+				// Positions match here as well, for the same reason.
+				int first = FirstIndexOf(this.HSLightObjectGroup, i);
+				if (first < i)
+				{
+					newSet.HSLightObjectGroup.Add(newSet.HSLightObjectGroup[first]);
+					continue;
+				}
+
 				ObjectGroup newObjectGroup = ObjectGroup.CopyObjectGroup(this.HSLightObjectGroup[i]);
 				newSet.HSLightObjectGroup.Add(newObjectGroup);
 				newObjectGroup.DeleteMe();
